The detailed log is all or nothing. Turning it on starts the verbose logger together with the NPC, boss and scene event traces, so someone chasing a boss problem has to read past NPC and scene lines they never wanted.

Let each of the three traces be left out through its own saved choice, kept beside the existing setting and on by default, so nobody's log changes unasked. The Representation Test should still turn everything on. Wherever the log announces that it is on, and in the bug-report line, name any traces left out, so their silence isn't misread.

Right now one boolean decides everything. Apply computes verbose as Saved or PlayerRepresentation.RepresentationTestActive and copies that value to EntangleLogger.verbose, NpcTrace.enabled, BossClawSync.traceEnabled and SceneEventSync.traceEnabled. The three traces already have separate switches on the receiving side, each set in its own try. What is missing is any way for a person to set them apart. So the need is entirely in how the value is worked out, and the trace classes probably need no attention.

The natural home for the choices is the EntanglementDebug category, next to debugLog. I want three more boolean entries, traceNpc, traceBoss and traceScene, all defaulting to true. With those defaults a preferences file holding only debugLog behaves as it does today: setting on means all three traces on. The debugLog entry keeps its name, its false default and its description, so saved files stay valid.

I considered replacing the boolean with a level or a list of names in one string. A level imposes an order the traces don't have, since boss is not more detailed than NPC. A string needs parsing and a decision about misspelt names, and it would change the meaning of something already saved. Three booleans avoid both, and they match the shape of the flags they drive.

The Saved getter carries a small policy worth keeping: create the entry on first read, fall back to false if that throws, and try again on the next read. Writing that out four times would be clumsy, and creating all four entries inside the one null check on saved would be wrong. If debugLog were created and a later entry threw, saved would no longer be null and the missing entries would never be retried. So I move the policy into one helper, Read, which takes the entry by reference along with its name, default and description, and each entry succeeds or fails alone.

The fallback matters here. Saved has to keep reading false when preferences fail, but a trace choice should read true, because a failure there ought not to silently remove part of a log somebody asked for. Using each entry's own default as its fallback gives both results without a special case. The category also needs its own null check, since four entries now share it and I don't want to depend on what asking for the same category repeatedly does.

In Apply, the Representation Test has to win over the choices. Today the test raises every flag whatever the setting says, and anyone running it probably expects the full picture. So each trace becomes test || (verbose && choice), while EntangleLogger.verbose keeps its present value. Leaving out all three traces is therefore still meaningful: the verbose logger runs alone.

I read the three choices into locals before using them, even when the log is off. Written inline, the short circuit would skip the reads, the entries would never be created, and somebody opening the preferences file would find nothing to change until the log had been on once. The mod calls Initialize, which calls Apply first, so the entries exist from the first launch and should reach the file at the next save.

Take an example with debugLog true, traceNpc false, the other two true, and no test running. Under the present lines traceNpc means nothing: verbose is true, and all three trace flags become true. Under the new lines verbose is still true, NpcTrace.enabled becomes false, and the boss and scene event flags become true. The startup notice goes from "[Debug] Debug log is on (Settings > Debug to turn it off)." to "[Debug] Debug log is on, traces left out: NPC (Settings > Debug to turn it off)."

Now start the Representation Test with the same saved values. PlayerRepresentation calls DebugLog.Apply, presumably when the test starts and again when it stops. With the test active, all three flags come out true under both the present and the new lines, so the test loses nothing. Once it is inactive and Apply runs again, the NPC flag drops back to false, which is the saved choice taking effect again. Where exactly those calls sit still has to be checked, but the present arrangement already relies on them in the same way.

Leaving a trace out creates a new way to mislead. A log without NPC lines could mean that no NPC did anything, or that the trace was off, and whoever reads a bug report can't tell which. That is why the announcements and Snapshot have to name what is missing. I put the wording in one private method, LeftOut, that returns either an empty string or a fragment such as ", traces left out: NPC, boss". It starts with its own comma, so it can be dropped into the startup notice, the message on toggling and the snapshot line alike.

LeftOut describes what is actually logged, not merely what is saved. If the setting is off it returns empty, because no trace is running and naming one as left out would suggest the rest are on. If the test is active it also returns empty, because nothing is left out then. With default choices it is empty as well, so all three texts read exactly as they do now. Only a person who has switched a trace off sees anything different.

Toggle has one case to watch. Its message depends on now, the requested value, while LeftOut reads the stored one. If storing the value fails, Saved can still be false, LeftOut returns empty, and the message stays "[Debug] Debug log on." as it is today. Whether that message should appear at all after a failed write is a separate question, and I leave it alone. The radial menu takes its label and notification from DebugLog.On and calls Toggle, and both keep their signatures and meaning.

Snapshot promises never to throw. The fragment is built inside its existing try, and Read swallows preference failures itself, so the promise holds. I place it after the last status item and before the full stop that leads into NetStats.StateLine, where it reads as one more comma-separated fact. The comments on the class, on Apply and on Snapshot each list what is covered, so they need to mention the choices too.

One limit is worth accepting. The choices are changed in the preferences file, not from the radial menu, and Apply reads them only when it is called. A change made while the game runs probably needs a restart, or at least a reload by MelonLoader, before it counts. Controls in the menu could come later without altering what is stored.

Tests should pin the truth table for Apply: setting off with no test gives three false flags whatever the choices; setting on gives each flag its own choice; test active gives three true flags. They should also check that fresh preferences produce the same flags and texts as before, that LeftOut is empty with the setting off or the test active, and that it lists names in the order NPC, boss, scene event. A last check is that a failure creating one trace entry leaves that trace on, doesn't disturb the other entries, and is retried on the next read.

@@ -10,32 +10,49 @@
     /// <summary>
     /// The detailed-logging mode, saved in the EntanglementDebug preferences category. On, it turns on
     /// EntangleLogger.verbose, the NPC tracing, the boss trace and the scene event trace - the same as
-    /// the Representation Test, but without the dummy.
+    /// the Representation Test, but without the dummy. Each of the three traces can be left out with a
+    /// saved choice of its own in the same category; the Representation Test ignores those choices.
     /// </summary>
     public static class DebugLog
     {
         private static MelonPreferences_Category category;
         /// <summary>The saved setting itself; created on first use.</summary>
         private static MelonPreferences_Entry<bool> saved;
+        // Which traces the detailed log carries, one saved choice each. All are on by default, so
+        // the setting alone turns on everything.
+        private static MelonPreferences_Entry<bool> npcTrace;
+        private static MelonPreferences_Entry<bool> bossTrace;
+        private static MelonPreferences_Entry<bool> sceneTrace;
 
-        private static bool Saved
+        private static bool Saved => Read(ref saved, "debugLog", false,
+            "Detailed Entanglement logging, the same as the Representation Test's, without the dummy");
+
+        private static bool NpcWanted => Read(ref npcTrace, "traceNpc", true,
+            "Include the NPC trace in the detailed logging");
+
+        private static bool BossWanted => Read(ref bossTrace, "traceBoss", true,
+            "Include the boss trace in the detailed logging");
+
+        private static bool SceneWanted => Read(ref sceneTrace, "traceScene", true,
+            "Include the scene event trace in the detailed logging");
+
+        /// <summary>One saved value from the category, or its default when the preferences fail.</summary>
+        private static bool Read(ref MelonPreferences_Entry<bool> entry, string name, bool fallback,
+            string description)
         {
-            get
+            try
             {
-                try
+                // Created lazily on first read. If creation throws, entry stays null, the setting
+                // reads as its default, and the next read tries again.
+                if (entry == null)
                 {
-                    // Created lazily on first read. If creation throws, saved stays null, the
-                    // setting reads as false, and the next read tries again.
-                    if (saved == null)
-                    {
+                    if (category == null)
                         category = MelonPreferences.CreateCategory("EntanglementDebug");
-                        saved = category.CreateEntry("debugLog", false, null,
-                            "Detailed Entanglement logging, the same as the Representation Test's, without the dummy");
-                    }
-                    return saved.Value;
+                    entry = category.CreateEntry(name, fallback, null, description);
                 }
-                catch { return false; }
+                return entry.Value;
             }
+            catch { return fallback; }
         }
 
         /// <summary>Whether the saved detailed-logging setting is on.</summary>
@@ -48,7 +65,7 @@
             // Read after Apply, so the notice appears only for the saved setting, not when the
             // Representation Test alone turned tracing on.
             if (On)
-                EntangleLogger.Log("[Debug] Debug log is on (Settings > Debug to turn it off).",
+                EntangleLogger.Log("[Debug] Debug log is on" + LeftOut() + " (Settings > Debug to turn it off).",
                     ConsoleColor.DarkYellow);
         }
 
@@ -76,7 +93,7 @@
             Apply();
             if (now)
             {
-                EntangleLogger.Log("[Debug] Debug log on.", ConsoleColor.DarkYellow);
+                EntangleLogger.Log("[Debug] Debug log on" + LeftOut() + ".", ConsoleColor.DarkYellow);
                 EntangleLogger.Log("[Debug] " + Snapshot(), ConsoleColor.DarkYellow);
             }
             else
@@ -89,23 +106,31 @@
 
         /// <summary>
         /// Drive the verbose EntangleLogger and the NPC, boss and scene event tracing from the setting
-        /// OR'd with the Representation Test.
+        /// OR'd with the Representation Test. A trace whose own choice is off stays off, unless the
+        /// test is running.
         /// </summary>
         public static void Apply()
         {
             // Turning the setting off leaves everything on while the test runs.
-            bool verbose = Saved || PlayerRepresentation.RepresentationTestActive;
+            bool test = PlayerRepresentation.RepresentationTestActive;
+            bool verbose = Saved || test;
+            // Read even while the log is off, so the choices exist in the preferences before
+            // anyone wants to change them.
+            bool npc = NpcWanted;
+            bool boss = BossWanted;
+            bool sceneEvents = SceneWanted;
             EntangleLogger.verbose = verbose;
             // Each flag has its own try, so one failure doesn't stop the others being set.
-            try { Entanglement.Objects.NpcTrace.enabled = verbose; } catch { }
-            try { Entanglement.Objects.BossClawSync.traceEnabled = verbose; } catch { }
-            try { Entanglement.Objects.SceneEventSync.traceEnabled = verbose; } catch { }
+            try { Entanglement.Objects.NpcTrace.enabled = test || (verbose && npc); } catch { }
+            try { Entanglement.Objects.BossClawSync.traceEnabled = test || (verbose && boss); } catch { }
+            try { Entanglement.Objects.SceneEventSync.traceEnabled = test || (verbose && sceneEvents); } catch { }
         }
 
         /// <summary>
         /// One line for the top of a bug report - mod version; lobby role and player count; scene;
-        /// effective slow-mo mode; dynamic object counts; Discord status. Plumbing only - no player
-        /// names, no message content. Safe to call anytime; never throws.
+        /// effective slow-mo mode; dynamic object counts; Discord status; any traces left out of the
+        /// detailed log. Plumbing only - no player names, no message content. Safe to call anytime;
+        /// never throws.
         /// </summary>
         public static string Snapshot()
         {
@@ -126,6 +151,7 @@
                     + ", gun slides shown for others " + Entanglement.Patching.GunSlideSync.MirrorCount
                     + ", Discord " + (DiscordInvite.Connected ? "connected" : "not connected")
                     + (DiscordInvite.RivalApp != null ? " (" + DiscordInvite.RivalApp + " running)" : "")
+                    + LeftOut()
                     + ". " + NetStats.StateLine();
             }
             catch (Exception ex)
@@ -135,5 +161,22 @@
                 return "snapshot unavailable: " + ex.Message;
             }
         }
+
+        /// <summary>
+        /// ", traces left out: ..." when the detailed log runs without some of its traces, otherwise
+        /// empty. Also empty while the Representation Test runs, since that turns every trace on.
+        /// </summary>
+        private static string LeftOut()
+        {
+            if (!Saved || PlayerRepresentation.RepresentationTestActive) return string.Empty;
+            string[] names = new[]
+            {
+                NpcWanted ? null : "NPC",
+                BossWanted ? null : "boss",
+                SceneWanted ? null : "scene event"
+            }.Where(name => name != null).ToArray();
+            return names.Length == 0 ? string.Empty
+                : ", traces left out: " + string.Join(", ", names);
+        }
     }
 }
